Converting a yarn colour range to a theme colour name should have a defined result for values that cannot be read as a range. Today such a value silently becomes whichever member is numbered zero, so the binding shows a colour nobody chose or fails with an exception, depending on how the enum is numbered. It should give an empty string, just as MissingWqValue does. The mapping is also hard to check, because every theme name is repeated for each member that uses it. Each name should be stated once, with its members together. All readable values must convert as they do now.

The converter does two jobs in one method. It first turns the incoming object into a YarnColorRanges, either by a cast or by parsing its string form, and then maps that member to a theme name in a long switch. Both halves have a weakness, and both get in the way of the same question: which name does a given input produce?

The first half is where the behaviour is wrong. convertedValue starts as YarnColorRanges.MissingWqValue, which looks like a fallback for input that cannot be read. It is not one. Enum.TryParse takes the variable as an out argument, so on failure it writes the enum's zero value over the initial one, and the false it returns is dropped. The existing comment says as much. The starting value therefore never survives the parsing branch.

Take the text "abc" as an example. Under the present lines TryParse returns false, convertedValue becomes the member numbered zero, and the switch treats it like a real choice. If that member is a rib-lock one, the answer is RibThread; if no member has the number zero, the default branch throws ArgumentOutOfRangeException. Only if MissingWqValue happens to be zero does the result come out empty. I don't want the answer to hang on the numbering of an enum that is defined elsewhere, whatever that numbering is today.

An empty string is the right result because the converter already uses it for "there is no value here". MissingWqValue returns it, so a binding has to cope with it already. Throwing on unreadable text would be the stricter option, but an exception from a converter during binding is a harsh answer to what is probably a passing state of the data, and it would punish cases that today may yield a string. With the new lines "abc" returns the empty string before the switch is reached, and the same goes for empty text, which does not parse either.

I could get there by assigning MissingWqValue again after a failed parse and letting the switch handle it. That works, but it keeps a variable that is set, overwritten and set once more. A single condition says it better: if the value is not a YarnColorRanges and its string form does not parse, return the empty string. The pattern variable is assigned on every path that continues, either by the type test or by TryParse, so the compiler accepts its use in the switch below. The type test gives the same answer as comparing GetType() with typeof, since an enum type cannot be derived from.

Some inputs near this boundary must keep their present outcome. Text such as "0" does parse, because TryParse accepts numbers, so it still goes to the switch as the zero value; the sender asked for that number. A number that matches no member also parses and still ends in the default branch with ArgumentOutOfRangeException. A null value fails with a NullReferenceException today at GetType(), and it still does at ToString(). I leave that alone, because the need here is about values that are present but unreadable.

The second half is correct but laborious to verify. Sixteen members map to only five names, yet each member carries its own assignment and break. The eight rib-lock members are split, with four at the top and the four pattern-table ones at the bottom, and the draw, comb and elastic pairs are interleaved. To confirm that both comb variants agree, one has to find two distant literals and compare them. A slip in one of the repeated strings would compile and simply name a resource that probably does not exist.

Stacking the case labels over one return per name solves that within the switch that is already there. A dictionary from member to name would repeat the name per member again and would need its own handling for members it does not contain. Named constants for the five strings would add a second place to look, and once each literal occurs a single time they have nothing left to share. With direct returns finalValue has no purpose, so it goes, along with the return after the switch, which could no longer be reached.

Moving labels around is safe because each one is a distinct constant and none falls through to another body. ThreadColor_RibLockPatternTable25 gives RibThread before and after, and the text "ThreadColor_DrawThreadPartial" parses and gives DrawThread before and after. The default branch stays as it is, so a member added to the enum without a label still fails loudly instead of quietly showing no colour.

The comments need to follow. The opening description says that MissingWqValue gives an empty string but says nothing of unreadable input, so it should state that result and tell the next person to add a new member to the group for its colour. The class summary should mention the empty string too, since that is what someone writing a binding reads first. The remark about the two laid cords only has to explain the pair it now sits above.

A test should pin the whole mapping, one expectation for each of the sixteen members plus MissingWqValue, passed once as the enum and once as its name. Beside that it needs "abc" and empty text giving an empty string, and a number outside the enum still throwing ArgumentOutOfRangeException. The "abc" case matters most, because its present result can look right by accident of numbering. What remains to be checked is whether any binding relies on unreadable input showing the zero member's colour; I think that is unlikely, as nothing in the method suggests it is intended.

@@ -3,8 +3,9 @@
  * DrawThread, so a binding can look up the matching resource. The value may be the enum itself or
  * anything whose string form parses as one of its members. Several members share one name: every
  * rib-lock variant, including the pattern-table ones, gives RibThread, and both bind-tail variants
- * give ProtectionThread. MissingWqValue gives an empty string, and a member without a case throws
- * ArgumentOutOfRangeException, so a new enum member needs a case here.
+ * give ProtectionThread. MissingWqValue gives an empty string, and so does a value whose string
+ * form does not parse. A member without a case throws ArgumentOutOfRangeException, so a new enum
+ * member has to join the case group of its theme color here.
  */
 using Phx.Components.Data.PatternData.Tables;
 using System;
@@ -15,86 +16,51 @@
 namespace Phx.Components.UI.VmControls.Pattern.YarnCarrierRefControls.Controls.Slot.Converter;
 
 /// <summary>
-/// Converter for YarnColorRanges to string that points to the color in the theme
+/// Converter for YarnColorRanges to string that points to the color in the theme.
+/// The string is empty for MissingWqValue and for a value that does not parse as YarnColorRanges.
 /// </summary>
 public class YarnColorRangesToStringConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter,
         CultureInfo culture)
     {
-        var convertedValue = YarnColorRanges.MissingWqValue;
-        var finalValue = string.Empty;
+        // A failed TryParse leaves the enum's zero value in convertedValue, which may stand for a
+        // real color, so unreadable input ends here with the same result as MissingWqValue.
+        if (value is not YarnColorRanges convertedValue
+            && !Enum.TryParse(value.ToString(), out convertedValue))
+        {
+            return string.Empty;
+        }
 
-        if (value.GetType() == typeof(YarnColorRanges))
-        {
-            convertedValue = (YarnColorRanges)value;
-        }
-        else
-        {
-            // If the string does not parse, TryParse leaves the enum's zero value in
-            // convertedValue and its false result is ignored, so that value then goes through the
-            // switch like any other.
-            Enum.TryParse(value.ToString(), out convertedValue);
-        }
         switch (convertedValue)
         {
             case YarnColorRanges.MissingWqValue:
-                return finalValue;
+                return string.Empty;
             case YarnColorRanges.ThreadColor_RibLockLeft:
-                finalValue = "RibThread";
-                break;
             case YarnColorRanges.ThreadColor_RibLockMiddle:
-                finalValue = "RibThread";
-                break;
             case YarnColorRanges.ThreadColor_RibLockRight:
-                finalValue = "RibThread";
-                break;
             case YarnColorRanges.ThreadColor_RibLockAll:
-                finalValue = "RibThread";
-                break;
+            case YarnColorRanges.ThreadColor_RibLockPatternTableNotUsed:
+            case YarnColorRanges.ThreadColor_RibLockPatternTable25:
+            case YarnColorRanges.ThreadColor_RibLockPatternTable16:
+            case YarnColorRanges.ThreadColor_RibLockPatternTable50:
+                return "RibThread";
             case YarnColorRanges.ThreadColor_LongStitchBindTail:
-                finalValue = "ProtectionThread";
-                break;
             case YarnColorRanges.ThreadColor_ShortStitchBindTail:
-                finalValue = "ProtectionThread";
-                break;
+                return "ProtectionThread";
             case YarnColorRanges.ThreadColor_DrawThreadTail:
-                finalValue = "DrawThread";
-                break;
+            case YarnColorRanges.ThreadColor_DrawThreadPartial:
+                return "DrawThread";
             case YarnColorRanges.ThreadColor_CombThreadTail:
-                finalValue = "CombThread";
-                break;
-            // The doubled and the simple laid cord both map to ElasticThread, just as the tail and
-            // partial variants of draw and comb thread share DrawThread and CombThread.
+            case YarnColorRanges.ThreadColor_CombThreadPartial:
+                return "CombThread";
+            // The doubled and the simple laid cord share one theme color.
             case YarnColorRanges.ThreadColor_ElasticCordDoubledLaid:
-                finalValue = "ElasticThread";
-                break;
-            case YarnColorRanges.ThreadColor_DrawThreadPartial:
-                finalValue = "DrawThread";
-                break;
-            case YarnColorRanges.ThreadColor_CombThreadPartial:
-                finalValue = "CombThread";
-                break;
             case YarnColorRanges.ThreadColor_ElasticCordSimpleLaid:
-                finalValue = "ElasticThread";
-                break;
-            case YarnColorRanges.ThreadColor_RibLockPatternTableNotUsed:
-                finalValue = "RibThread";
-                break;
-            case YarnColorRanges.ThreadColor_RibLockPatternTable25:
-                finalValue = "RibThread";
-                break;
-            case YarnColorRanges.ThreadColor_RibLockPatternTable16:
-                finalValue = "RibThread";
-                break;
-            case YarnColorRanges.ThreadColor_RibLockPatternTable50:
-                finalValue = "RibThread";
-                break;
+                return "ElasticThread";
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        return finalValue;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter,
